When a slashed branch or tag is left out because its flattened name is already taken by another reference, nothing tells the caller. Let callers find out which branches and which tags were left out, so users can be warned, without changing the lists returned today.

The loop over the held-back references adds one to validRefList only when referenciedRefs has no entry for its transformed name. When the name is taken, the condition is false and the loop simply moves on. The returned list is then shorter than what the remote offered, and nothing records which reference is missing. A caller could only find out by querying the remote itself and repeating the same name transformation, which is a poor thing to ask of it.

The place that makes the decision is the one that knows the answer, so I record the reference there. I keep two lists, mDiscardedHeads and mDiscardedTags, chosen by bIsBranch, because branches and tags are requested separately and a mixed list would make the caller sort them again. Returning the discarded references from GetHeads or GetTags would change what existing callers receive, and throwing on a collision would turn a tolerated case into a failure. Two new methods, GetDiscardedHeads and GetDiscardedTags, leave the existing results alone.

Each new method first calls its matching getter, so the answer does not depend on the caller having asked for the list beforehand. The cost is that a first call may reach the remote, so it belongs before Dispose. Entries would repeat if filtering ran twice for one kind; mHeads and mTags probably hold the finished lists and prevent that, which is worth checking. With no collisions the methods return an empty list rather than null.

Take tags refs/tags/v1-0 and refs/tags/v1/0, where GetTagName probably turns the second into v1-0. Today the lookup finds v1-0 and the second tag vanishes without trace. Afterwards it is still absent from validRefList, but GetDiscardedTags returns it. If only refs/tags/v1/0 exists, it goes into validRefList as now and the discarded list is empty. A test should pin both cases, the same pair for heads, that a discarded tag never shows up among the heads, and that asking twice gives no duplicates.

@@ -47,6 +47,20 @@
             return mTags;
         }
 
+        // The discarded references are the ones left out of GetHeads or GetTags because their
+        // flattened name is already used by another reference.
+        internal List<PktRef> GetDiscardedHeads()
+        {
+            GetHeads();
+            return mDiscardedHeads;
+        }
+
+        internal List<PktRef> GetDiscardedTags()
+        {
+            GetTags();
+            return mDiscardedTags;
+        }
+
         internal void Dispose()
         {
             mRefsRetriever.DisconnectRemote();
@@ -92,6 +106,10 @@
 
                 if (!referenciedRefs.ContainsKey(transformedRefName))
                     validRefList.Add(unsuedRef);
+                else if (bIsBranch)
+                    mDiscardedHeads.Add(unsuedRef);
+                else
+                    mDiscardedTags.Add(unsuedRef);
             }
 
             return validRefList;
@@ -106,6 +124,8 @@
 
         List<PktRef> mHeads;
         List<PktRef> mTags;
+        List<PktRef> mDiscardedHeads = new List<PktRef>();
+        List<PktRef> mDiscardedTags = new List<PktRef>();
 
         const string mDefaultHeadsPrefix = "refs/heads/";
         const string mDefaultTagsPrefix = "refs/tags/";
